NumericValue can tell whether two numbers are equal, whatever their primitive types, but it cannot tell which is larger. Code that wants to check a value against a limit, or sort a set of values, has to pick a primitive type first, and that choice loses precision for large integers or misreads large ulong values as negative. Make values orderable directly: usable with the standard sorting facilities and with the usual relational operators, across mixed types. The ordering must agree with the existing equality, and relational checks against NaN should be false, as for double.

NumericValue keeps every number in one long, m_bits, beside a TypeCode, and Equals already answers the hard question of when two values of different types are the same number. There is no counterpart for order. The struct implements no interface and its only operators are the implicit conversions, so an expression such as value < limit does not compile, and the default comparer has nothing to call when a list of these values is sorted.

A caller therefore has to leave the type first, and both obvious exits are wrong for part of the range. Going through double merges neighbouring large integers: the longs 9007199254740993 and 9007199254740992 become the same double, although they are different values. Going through long breaks large unsigned values, because the conversion from ulong is an unchecked cast: ulong.MaxValue is stored as bits -1 and looks smaller than 0. Only the struct itself knows which reading is right, so the ordering belongs here.

I want CompareTo to follow the same three cases as Equals, so that it returns 0 exactly where Equals returns true. If either side is floating, both are compared as doubles. If exactly one side is a UInt64 with its top bit set, that side is the greater, since no long can reach it. Otherwise the stored longs are compared. That last case also covers two large ulongs: both have negative bits, and among those the signed order matches the unsigned order, so ulong.MaxValue (bits -1) still comes after 9223372036854775808 (bits long.MinValue).

The test for a large UInt64 is currently written out twice inside one condition in Equals, and ordering needs it again for both sides. I give it a private property, ExceedsInt64, and let Equals use it too. The condition stays logically identical, so equality results do not move; what I gain is that the two methods cannot drift apart on what counts as too big for a long. This matters because callers rely on Equals today: the UI property code combines it with a check on Type to decide whether a value has changed.

NaN needs two answers. Sorting needs a total order, and double.CompareTo provides one by placing NaN before everything else and equal to itself, which fits the way Equals treats it. The relational operators should instead behave as they do for double, where any comparison with NaN is false. If they merely wrapped CompareTo, NaN < 0.5 would be true, and a missing reading would pass as being under a limit. So the four operators first require that neither side is NaN. The progress bar and dial code already tests IsNaN on its own, and nothing here interferes with that.

With the new lines, comparing ulong.MaxValue with int -1 gives 1, even though both hold bits -1, and the two longs above compare as 1 rather than as a tie. An int 1 against a float 1.0 gives 0, so <= and >= are both true and < is false. For double.NaN against 0.5, CompareTo returns -1 while all four operators return false.

One limit remains, and I accept it. A large long compared with a double is still rounded to double first, so both of those longs tie with the double 9007199254740992 while differing from each other. Equals already rounds in this way, and an exact comparison would make the two methods disagree, which I consider worse. The same widening means that float 0.1f orders slightly above double 0.1, just as it does in plain C#. I also add only IComparable<NumericValue>, not IEquatable, because the latter would change how default equality comparers treat the struct, and nobody needs that for ordering.

Tests should pin the ulong boundary in both directions against negative and positive longs, two ulongs above long.MaxValue, and neighbouring longs beyond double precision. They should also cover mixed int and float ties, negative zero against zero, and NaN on either side for both CompareTo and each operator. A small table of pairs asserting that CompareTo is 0 exactly when Equals is true would guard the agreement between them.

@@ -8,7 +8,7 @@
 using System;
 
 /// <summary>A number (bool, char, integer or floating point) that remembers its primitive type.</summary>
-public readonly struct NumericValue
+public readonly struct NumericValue : IComparable<NumericValue>
 {
     // Integers (and bool/char) are stored as their 64-bit value, floats and doubles as the bits of a double.
     private readonly long m_bits;
@@ -141,6 +141,11 @@
                              m_typeCode == TypeCode.Int32 || m_typeCode == TypeCode.Int64;
 
     /// <summary>
+    /// True for a UInt64 above long.MaxValue, whose bits read as a negative long.
+    /// </summary>
+    private bool ExceedsInt64 => m_typeCode == TypeCode.UInt64 && m_bits < 0;
+
+    /// <summary>
     /// Only meaningful for Single or Double; every caller checks IsFloating first.
     /// </summary>
     private double Floating => BitConverter.Int64BitsToDouble(m_bits);
@@ -160,11 +165,29 @@
         // A UInt64 with its top bit set shares bit patterns with negative Int64 values
         // (ulong.MaxValue and -1 are both bits -1), so it matches only another UInt64 with the
         // same bits.
-        if (m_typeCode == TypeCode.UInt64 && m_bits < 0 || other.m_typeCode == TypeCode.UInt64 && other.m_bits < 0)
+        if (ExceedsInt64 || other.ExceedsInt64)
             return m_typeCode == other.m_typeCode && m_bits == other.m_bits;
         // In every other case the type is ignored: int 65, byte 65 and char 'A' are all equal, and
         // so are true and int 1.
         return m_bits == other.m_bits;
+    }
+
+    /// <summary>
+    /// Numeric order across all types; 0 exactly when Equals is true. NaN sorts before every other
+    /// value, so that sorting always has a defined result.
+    /// </summary>
+    public int CompareTo(NumericValue other)
+    {
+        // Compared as doubles under the same condition as in Equals. double.CompareTo puts NaN
+        // first and treats it as equal to itself.
+        if (IsFloating || other.IsFloating)
+            return AsDouble.CompareTo(other.AsDouble);
+        // A UInt64 above long.MaxValue is greater than any value that fits in a long.
+        if (ExceedsInt64 != other.ExceedsInt64)
+            return ExceedsInt64 ? 1 : -1;
+        // Either both values fit in a long, or both are UInt64 with the top bit set, and then the
+        // signed order of the bits is the same as the unsigned order.
+        return m_bits.CompareTo(other.m_bits);
     }
 
     public static implicit operator NumericValue(bool value) => new NumericValue(value ? 1L : 0L, TypeCode.Boolean);
@@ -183,4 +206,12 @@
     public static implicit operator NumericValue(ulong value) => new NumericValue(unchecked((long) value), TypeCode.UInt64);
     public static implicit operator NumericValue(float value) => new NumericValue(value, TypeCode.Single);
     public static implicit operator NumericValue(double value) => new NumericValue(value, TypeCode.Double);
+
+    // As with double, and unlike CompareTo, every relational operator is false if either side is NaN.
+    public static bool operator <(NumericValue left, NumericValue right) => AreOrdered(left, right) && left.CompareTo(right) < 0;
+    public static bool operator >(NumericValue left, NumericValue right) => AreOrdered(left, right) && left.CompareTo(right) > 0;
+    public static bool operator <=(NumericValue left, NumericValue right) => AreOrdered(left, right) && left.CompareTo(right) <= 0;
+    public static bool operator >=(NumericValue left, NumericValue right) => AreOrdered(left, right) && left.CompareTo(right) >= 0;
+
+    private static bool AreOrdered(NumericValue left, NumericValue right) => !left.IsNaN && !right.IsNaN;
 }
